A zone always starts on the first entry of its persistent backlights, so the only way to choose another starting highlight is to reorder that array. Let designers choose the starting backlight per zone in the inspector, while zones that choose nothing start as they do today.

CaptureDefaultBacklight takes `_persistentBacklights[0]` as the default and then makes it current. The array therefore does two jobs: it lists what the zone registers, and its order silently decides where the highlight begins. Nothing in the inspector says that the first slot is special, so someone who sorts the list to match the screen layout also moves the starting highlight without meaning to.

I want a separate serialized reference, `_preferredDefaultBacklight`, next to the array. An index would be smaller, but it would break in the same way: moving entries around would make it point at a different backlight. A reference keeps following the object it names. Subclasses could also override CaptureDefaultBacklight, since it is virtual, but writing code for what is a per-scene layout choice is too heavy. MasterMenuBaseInputZone already calls the base version, so the method has to keep its signature and its place in the setup.

The reference can be wrong, because the inspector accepts any backlight, including one that belongs to another zone. Making such a backlight current would put the highlight on something this zone does not hold by id. So the preference counts only when it is among the registered values in `_backlights`; otherwise the first entry is used. That fallback is silent, and the field's comment says so. The length check stays on the outside, so an empty persistent array still leaves default and current unset even if a preference is assigned. Existing scenes have no value for the new field, so it loads as null and they keep their first entry. The header comment says that the first backlight becomes default and current, which would no longer always hold, so it needs rewording too.

Take a persistent array of A, B, C. Today the default and current are A, whatever the designer intends. With the preference set to B and B registered, both become B and the array order does not matter. With the preference unset, or pointing at some D the zone never registered, both are A as before. A test should pin those three cases, plus the empty array with a preference assigned, where both stay unset.

@@ -2,7 +2,7 @@
  * A MonoBehaviour base for an input area that is bound to one input player and keeps a set of
  * backlights keyed by id, at most one of which is marked current. Init must run first: it resolves
  * the input player and subscribes to its input-type changes, registers the inspector-assigned
- * persistent backlights, and makes the first of them both default and current. Pointer enter and
+ * persistent backlights, and makes the preferred or first one default and current. Pointer enter and
  * exit show or hide registered backlights by id. Protected helpers show the current, default or a
  * fallback backlight, optionally with a click sound. Subclasses supply the zone name and per-frame
  * input handling, and lock state here is only a flag.
@@ -81,6 +81,14 @@
     protected BaseBacklight[] _persistentBacklights;
 
     /// <summary>
+    /// Optional. The backlight the zone starts on; when it is unset or not registered in this zone,
+    /// the first persistent backlight is used.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Optional. Must be one of this zone's backlights; otherwise the first persistent one is used.")]
+    BaseBacklight _preferredDefaultBacklight = null;
+
+    /// <summary>
     /// Keyed by each backlight's id; AddBacklight refuses a second entry with the same id.
     /// </summary>
     protected readonly Dictionary<int, BaseBacklight> _backlights = new Dictionary<int, BaseBacklight>();
@@ -134,12 +142,16 @@
     }
 
     /// <summary>
-    /// With an empty persistent array, the default and current backlights stay unset.
+    /// Uses the preferred backlight if it is registered, otherwise the first persistent one. With an
+    /// empty persistent array, the default and current backlights stay unset.
     /// </summary>
     protected virtual void CaptureDefaultBacklight()
     {
         if (_persistentBacklights.Length > 0) {
-            _defaultBacklight = _persistentBacklights[0];
+            bool usePreferred = null != _preferredDefaultBacklight &&
+                _backlights.ContainsValue(_preferredDefaultBacklight);
+
+            _defaultBacklight = usePreferred ? _preferredDefaultBacklight : _persistentBacklights[0];
             currentBacklight = _defaultBacklight;
         }
     }
